Running the database upgrade against a schema that already has the objects a step creates goes badly. This happens when the versione table exists but is empty or holds a non-numeric value, which reads as 1000. Every CREATE TABLE and ALTER TABLE ADD then fails and lands in the log. The par_codice_pin step also blanks a PIN the user already stored. The upgrade should recognise a table or column that is already there and leave it alone. It should also keep an existing PIN, so that running a step again does no harm.

Aggiorna_Database decides which steps to run from one integer, the stored version with its dots removed. Preleva_Versione_Database returns 1000 for every kind of read failure. That covers a missing versione table, but also a table with no row and a row whose vrs_versione is empty or not a number. The 1000 branch assumes the first case only. It calls Tabella_Inserisci("versione") and Campo_Inserisci for vrs_versione without checking, and because the steps are cumulative the 1008 step follows with its ALTER on parametri.

When the 1000 comes from an existing but empty or unreadable versione table, each of those statements meets an object that is already there. The CREATE TABLE fails inside Tabella_Inserisci's try, and the OleDbException is logged. The ALTER for vrs_versione goes through Esegui_SQL, which logs it. The ALTER adding par_codice_pin to parametri fails the same way when the database already had that column. None of this breaks the flow, because every failure is swallowed, but the log fills with errors that describe nothing wrong.

The worse effect is the UPDATE in the 1008 step. It sets par_codice_pin to an empty string for par_id 1 unconditionally. That is right for a column that was just added as NULL. But every rerun of the step, whatever triggers it, wipes a PIN the user had set.

So I want two things. Tabella_Inserisci and Campo_Inserisci should find out, before any DDL, whether the table or the column exists, and skip the statement if it does. The PIN initialisation should touch only a value that has never been set.

For the lookup I use OleDbConnection.GetOleDbSchemaTable. It is in System.Data.OleDb, which the file already imports, and it works for any OLE DB provider without provider-specific SQL. The Tables rowset takes the restrictions catalog, schema, table name and table type, so { null, null, NomeTabella, "TABLE" } asks for exactly one user table. The Columns rowset takes catalog, schema, table name and column name, so { null, null, NomeTabella, NomeCampo } asks for one column. A returned DataTable with at least one row means the object exists. DataTable comes from System.Data, which is also imported.

The code suggests another route: run the DDL and read the error afterwards, perhaps by matching NativeError or SQLState in the OleDbException loop of Tabella_Inserisci. Those codes differ between providers, and the error would still be raised and logged, which is the noise I want gone. A probe such as SELECT TOP 1 column FROM table is also provider dependent, and it would itself produce a failure for every missing column. The schema rowset asks the question directly.

The two checks become private helpers, Tabella_Esiste and Campo_Esiste, placed after the Tabella_Elimina and Campo_Rinomina stubs. Each opens its own connection from Globals.strCON, as every other routine here does. If anything throws, whether the provider is missing, the rowset is not supported or the open fails, the helper logs through clsMain.Scrivi_Log with the same HResult and message format Esegui_SQL uses and returns false.

Returning false on failure matters. The caller then behaves exactly as it does today: Tabella_Inserisci goes on to open its connection, and Campo_Inserisci goes on to Esegui_SQL. So a broken connection string still ends the way it ends now. The Open in Tabella_Inserisci still propagates, and Esegui_SQL still sets Globals.DatabaseDriverMissed. I deliberately keep the helpers from touching DatabaseDriverMissed, because Tabella_Inserisci never set it and I do not want that path to change. The one visible difference on a broken setup is an extra log entry from the failed lookup.

In Tabella_Inserisci the check goes before the connection and command are built, and it returns early when the table is present. The comment on the try stays true, since nothing inside it changes. In Campo_Inserisci the check also goes first. The connection and command objects it creates today are never used; I leave them where they are. An existing column is not compared against the requested type or length. It is skipped as it stands, and the doc comment says so.

For the PIN I add AND par_codice_pin IS NULL to the WHERE clause of the 1008 UPDATE. A column that has just been added holds NULL in every row, so a fresh upgrade still ends with '' for par_id 1. An existing column keeps any stored value, and a NULL that was already there is still turned into ''. Making Campo_Inserisci report whether it added the column and skipping the UPDATE on that basis would also work. But that ties the step's data fix to the DDL outcome, and it leaves a genuine NULL in an old column untouched. The condition in SQL is simpler and states the intent.

The existence check also has edge cases. Whether the restriction match ignores case depends on the provider. Jet probably compares case-insensitively, and SQL Server probably follows the database collation. A name written with different case could therefore be reported missing on a case-sensitive collation, and then the old behaviour applies: a logged, swallowed error. Passing null for catalog and schema means a table of the same name in another schema of a multi-schema database counts as existing. For this single-owner utility database I accept that.

Take as a first example a database whose versione table exists with no row and whose parametri already has par_codice_pin = '1234'. Today Preleva_Versione_Database returns 1000 and sets DatabaseDriverMissed. The CREATE and both ALTERs then fail and are logged, and the INSERT adds the row. The UPDATE turns '1234' into '', and the final UPDATE writes the version. With the change, all three lookups find what they look for and no DDL runs. The INSERT and the final UPDATE behave as before, and the PIN stays '1234'. The flag is already true from the version read in that case, so the gain is a clean log and a preserved PIN, not a different flag.

As a second example, take a new database with no versione table and no par_codice_pin column. All three lookups return false, so the table, vrs_versione and par_codice_pin are created as they are today. Row 1 then gets '' because its new column is NULL. The result is identical to the present one.

The comments have to follow the code. The file header gains a sentence on the skip. The comment on the 1000 branch explains that the table and column are only created when missing, because 1000 also covers an existing empty or unreadable table. The comment on the 1008 step says the ALTER is skipped for an existing column and the UPDATE only fills a NULL PIN. A test through Aiuti.Statico on Aggiorna_Database should cover two cases. An empty versione table with a filled par_codice_pin must keep its PIN and end with the build version. A fresh database must end with '' in par_codice_pin for par_id 1.

@@ -3,6 +3,9 @@
  * version, digits only, with the value stored in the versione table and runs every upgrade step
  * whose threshold the stored value is below. Each step goes through Tabella_Inserisci,
  * Campo_Inserisci or Esegui_SQL, and each of these opens its own connection from Globals.strCON.
+ * Tabella_Inserisci and Campo_Inserisci first look the table or column up in the provider's
+ * schema and skip it when it is already there, so a step that meets an existing object does not
+ * end in a logged error.
  * Preleva_Versione_Database and Esegui_SQL report failures by setting Globals.DatabaseDriverMissed
  * and writing to clsMain.Scrivi_Log instead of throwing. Tipo_Campo_Num_2_Str turns a TipoCampo
  * value into the type text used in ALTER TABLE.
@@ -76,7 +79,9 @@
                 if (vrs_tabella < vrs_dll)
                 {
                     // The versione table is created and seeded with its single row when it could
-                    // not be read, which Preleva_Versione_Database gives as 1000.
+                    // not be read, which Preleva_Versione_Database gives as 1000. The table and its
+                    // column are only created when missing, since 1000 is also given for a table
+                    // that exists but is empty or holds a value that is not a number.
                     if (vrs_tabella == 1000)
                     {
                         Tabella_Inserisci("versione");
@@ -90,11 +95,14 @@
                     if (vrs_tabella < 1008)
                     {
                         // With these arguments Campo_Inserisci runs ALTER TABLE [parametri] ADD
-                        // [par_codice_pin] NVarChar(50) NULL; Counter 0 means no IDENTITY.
+                        // [par_codice_pin] NVarChar(50) NULL; Counter 0 means no IDENTITY. When the
+                        // column is already there the ALTER is skipped.
                         Campo_Inserisci("parametri", "par_codice_pin", Convert.ToInt32(TipoCampo.adVarWChar), 50, 0);
+                        // Only a PIN that is still NULL, as in a column just added, becomes an
+                        // empty string, so a PIN already stored survives the step running again.
                         Esegui_SQL("UPDATE parametri SET " +
                                   "par_codice_pin = '' " +
-                                  "WHERE par_id = 1 ");
+                                  "WHERE par_id = 1 AND par_codice_pin IS NULL ");
                     }
 
                     // This runs after the steps whatever their outcome, because Esegui_SQL logs
@@ -107,6 +115,13 @@
 
         private static void Tabella_Inserisci(String NomeTabella)
         {
+            // A table that is already in the schema is left alone: CREATE TABLE would only fail
+            // and log an error.
+            if (Tabella_Esiste(NomeTabella))
+            {
+                return;
+            }
+
             // Only ExecuteNonQuery is inside the try. A failure in Open propagates to
             // Aggiorna_Database, only OleDbException is caught, and DatabaseDriverMissed is not
             // set here.
@@ -153,12 +168,49 @@
         }
 
         /// <summary>
+        /// Looks NomeTabella up among the tables of the schema through GetOleDbSchemaTable.
+        /// A failure is logged and gives false, so the caller goes on and tries to create the
+        /// table as before; DatabaseDriverMissed is not set here.
+        /// </summary>
+        private static bool Tabella_Esiste(String NomeTabella)
+        {
+            bool esiste = false;
+
+            try
+            {
+                using OleDbConnection conn = new OleDbConnection(Globals.strCON);
+                conn.Open();
+
+                // Restrictions: catalog, schema, table name, table type.
+                DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables,
+                    new object[] { null, null, NomeTabella, "TABLE" });
+                esiste = schema != null && schema.Rows.Count > 0;
+
+                conn.Close();
+            }
+            catch (Exception expErr)
+            {
+                clsMain.Scrivi_Log(expErr.HResult + " " + expErr.Message, "clsAggiornaDatabase", "Tabella_Esiste(" + NomeTabella + ")");
+                esiste = false;
+            }
+
+            return esiste;
+        }
+
+        /// <summary>
         /// Counter 1 adds IDENTITY(1,1) to make an auto-numbered column; any other value gives a
         /// plain nullable column. Table and column names are wrapped in brackets and concatenated
-        /// into the SQL text.
+        /// into the SQL text. When NomeCampo already exists in NomeTabella no statement runs and
+        /// the column keeps its type, whatever TipoCampo and LenCampo ask for.
         /// </summary>
         private static void Campo_Inserisci(String NomeTabella, String NomeCampo, Int32 TipoCampo, Int32 LenCampo, int Counter)
         {
+            // An existing column would only make the ALTER fail and be logged.
+            if (Campo_Esiste(NomeTabella, NomeCampo))
+            {
+                return;
+            }
+
             OleDbConnection conn = new OleDbConnection(Globals.strCON);
             OleDbCommand cmd = new OleDbCommand();
 
@@ -189,6 +241,36 @@
         private static void Campo_Rinomina(String NomeTabella, String NomeCampoVecchio, String NomeCampoNuovo)
         {
 
+        }
+
+        /// <summary>
+        /// Looks NomeCampo up among the columns of NomeTabella through GetOleDbSchemaTable.
+        /// A failure is logged and gives false, so the caller goes on and runs the ALTER as
+        /// before; DatabaseDriverMissed is not set here.
+        /// </summary>
+        private static bool Campo_Esiste(String NomeTabella, String NomeCampo)
+        {
+            bool esiste = false;
+
+            try
+            {
+                using OleDbConnection conn = new OleDbConnection(Globals.strCON);
+                conn.Open();
+
+                // Restrictions: catalog, schema, table name, column name.
+                DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                    new object[] { null, null, NomeTabella, NomeCampo });
+                esiste = schema != null && schema.Rows.Count > 0;
+
+                conn.Close();
+            }
+            catch (Exception expErr)
+            {
+                clsMain.Scrivi_Log(expErr.HResult + " " + expErr.Message, "clsAggiornaDatabase", "Campo_Esiste(" + NomeTabella + ", " + NomeCampo + ")");
+                esiste = false;
+            }
+
+            return esiste;
         }
 
         /// <summary>
